When a user_info message arrives while a registered gain is still waiting for its effect, the player sees the gain twice: the server's total most likely contains it already, and the effect then adds it again. The gold, diamonds or item count stays too high until the next user_info.

After a user_info, waiting gains should stay out of the shown counts until their effect lands, and the counts must then equal the server's totals. Spending meanwhile, or clearing the waiting changes, must not leave a wrong count either. Gains with no user_info in between behave as today.

The class keeps the numbers the player is shown, and two sources write to them. One is the user_info message, which replaces the counts outright: gold takes u.chip, diamond takes u.diamond, and the item table is cleared and refilled. The other is the set of registered gains, each of which waits for event_add_property or its delay and is then added to whatever count stands at that moment. Neither source takes any notice of the other.

That is harmless as long as they do not overlap. Gains are probably registered because the server has just announced a drop or a prize, so by the time a later user_info is written the server has most likely booked them. The message then holds the full total, the shown count jumps to it at once, and the waiting gain still sits in pending and is added on top when its effect finishes.

Take a player shown 1000 gold with a 500 gain waiting. A user_info comes in with chip at 1500. Today gold becomes 1500 immediately, ahead of the animation, and when the gain is applied it becomes 2000. The player owns 1500, and nothing puts the figure right until another user_info happens to arrive. Delays are long enough for this to matter: the lottery window registers its prize with a delay of 10 seconds, and dropped diamonds wait 2.

The simplest cure is to empty pending whenever user_info arrives. The final number would be right, but the count would jump before the coins land and the effect would then change nothing, which defeats the reason for registering a gain first. I prefer to keep the gain waiting and subtract it from the server's total, so the count reads 1000 after the message and 1500 once the effect is done.

So SetPlayerData first takes the totals as it does now and then calls HoldBackPending before raising its three events. Listeners therefore receive the reduced value directly and never see the full total flicker by. For each waiting change the method looks up the count, lowers it by the gain and marks the change as heldBack. In the example the gain is the smaller of 500 and 1500, so gold goes to 1000 and the later addition brings it to 1500.

The subtraction cannot be blind, because the player may have spent most of the money by the time the message is written. With chip at 100 and the same 500 waiting, subtracting everything would show minus 400. I cap the held back part at the total: the change's count becomes 100, gold shows 0, and applying it gives 100. Today the same input shows 100 and then 600. Storing the capped part in the change itself keeps one invariant simple: the shown count plus what is held back equals the server's total.

Several gains of one kind work out the same way, since each pass reads the count as the previous one left it. A second user_info during the same wait also holds: the counts are replaced again, and what remains in each change is held back from the new totals. A gain for an item that the message does not list finds a count of 0 and shrinks to 0, because the server's list is the authority on what the bag contains.

A waiting change with a negative count needs a decision. Holding it back would mean showing more than the player owns, and for items the floor at 0 in AddItem could make mixed signs come out wrong. I treat such a change as already covered by the message: its count becomes 0 and the lower total shows straight away. Delayed losses are probably rare, if they occur at all, so I favour the simple rule.

Holding back has a side effect I have to deal with: the shown count can now be lower than what the player really has. Suppose the server said 600, of which 500 is held back, so 100 is shown, and then AddGold receives minus 300. Gold would fall to minus 200 until the effect lands. For items it is worse, because AddItem floors at 0: a spend of 2 against a shown 0 with 2 held back would be swallowed, and the gain would later bring the count to 2 instead of 0.

TakeHeldBack covers that. It receives the shortfall and takes it out of the held back gains of the same item, returning how much it found. In the gold case the shortfall is 200, the waiting change drops from 500 to 300, gold shows 0, and the effect later brings it to 300, which is 600 less the 300 spent. When the count is not negative the requested amount is 0 or less, so the loop stops before touching anything. Gains without the heldBack mark are skipped, so a spend with no user_info in between gives the same number as now.

ClearEvtList has to change too. Dropping a waiting gain is right while the shown count has never included it, and that remains the rule for unmarked changes. A held back gain is different: it has been subtracted from a total the player owns, so dropping it would leave 1000 shown out of 1500. Those changes are applied on the spot instead, which means clearing can now raise the change events.

Because applying raises events, a listener could register something new while the clearing is under way, and changing a dictionary during enumeration throws. I therefore copy the waiting changes into a list and empty pending before going through them. Each timer is still removed, so no delay fires later for a change that is already dealt with. Changes whose held back part has been used up to 0 need no event there and are passed over.

Conch stays as it is, since HoldBackPending only touches gold, diamonds and the item table. That is welcome, because both the bankrupt gift and the torpedo purchase compare conch directly with a price. What still has to be checked is the assumption underneath all this, that the server books a gain before it sends the message that makes the client register it. If it did not, the gain would stay missing from the count until the next user_info.

Tests should pin the overlap itself: register a delayed gain, pass in a user_info whose total includes it, and assert the lower count, then the exact total after the effect's event. The same should be done for a total smaller than the gain, for a spend beyond the shown count in both gold and an item, and for ClearEvtList after a user_info. Beside these, a case without user_info should confirm that clearing still drops the gain.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The gold, diamonds, conch and items the player is shown. A gain that an effect brings in
     /// is registered first and applied when the effect raises event_add_property with its id, or
-    /// after its delay at the latest. Changes raise gold_info_change and diamond_info_change
+    /// after its delay at the latest. The counts of a user_info that comes before that include the
+    /// gain already: it is held back from them until it is applied.
+    /// Changes raise gold_info_change and diamond_info_change
     /// (user id, new value, as longs) and item_info_chg (item id, new count; none when all
     /// items are replaced).
     /// </summary>
@@ -21,6 +23,12 @@
             public long count;
             public int itemId;
             public Action<object> timer;
+
+            /// <summary>
+            /// Set once a user_info has come in, whose counts include the change already. From then
+            /// on count is the part still held back from the shown count.
+            /// </summary>
+            public bool heldBack;
         }
 
         public static readonly HandlerPlayerProperty inst = new HandlerPlayerProperty();
@@ -57,6 +65,8 @@
                     items[item.Key] = item.Value;
                 }
             }
+            // Before the events, so that no listener sees a gain ahead of its effect.
+            HoldBackPending();
             EventCenter.Trigger("gold_info_change", Me.userId, gold);
             EventCenter.Trigger("diamond_info_change", Me.userId, diamond);
             EventCenter.Trigger("item_info_chg");
@@ -71,6 +81,7 @@
         public void AddGold(long value)
         {
             gold += value;
+            gold += TakeHeldBack(ITEM_GOLD, -gold);
             EventCenter.Trigger("gold_info_change", Me.userId, gold);
         }
 
@@ -82,6 +93,7 @@
         public void AddDiamond(long value)
         {
             diamond += value;
+            diamond += TakeHeldBack(ITEM_DIAMOND, -diamond);
             EventCenter.Trigger("diamond_info_change", Me.userId, diamond);
         }
 
@@ -109,7 +121,8 @@
         /// <summary>Adds to an item's count (never below 0).</summary>
         private void AddItem(int itemId, int count)
         {
-            int now = Math.Max(0, GetItemCount(itemId) + count);
+            int now = GetItemCount(itemId) + count;
+            now = Math.Max(0, now + (int)TakeHeldBack(itemId, -now));
             items[itemId] = now;
             EventCenter.Trigger("item_info_chg", itemId, now);
         }
@@ -139,14 +152,87 @@
             return evtId;
         }
 
-        /// <summary>Drops the registered changes that are not applied yet.</summary>
+        /// <summary>
+        /// Drops the registered changes that are not applied yet. Gains held back from the counts
+        /// of a user_info are applied now instead, as the player has them already.
+        /// </summary>
         public void ClearEvtList()
         {
+            // Applying raises events, and a listener may register a new change.
+            List<PendingChange> changes = new List<PendingChange>(pending.Values);
+            pending.Clear();
+            foreach (PendingChange change in changes)
+            {
+                Timers.inst.Remove(change.timer);
+                if (change.heldBack && change.count > 0)
+                {
+                    Apply(change.count, change.itemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the gains not applied yet out of the counts just set from user_info, so that
+        /// applying them leads to the server's counts. No more is held back than the count has;
+        /// a loss is not held back, its count becomes 0.
+        /// </summary>
+        private void HoldBackPending()
+        {
             foreach (PendingChange change in pending.Values)
             {
-                Timers.inst.Remove(change.timer);
-            }
-            pending.Clear();
+                long total = GetShownCount(change.itemId);
+                change.count = Math.Max(0, Math.Min(change.count, total));
+                change.heldBack = true;
+                if (change.itemId == ITEM_GOLD)
+                {
+                    gold -= change.count;
+                }
+                else if (change.itemId == ITEM_DIAMOND)
+                {
+                    diamond -= change.count;
+                }
+                else if (change.count > 0)
+                {
+                    items[change.itemId] = (int)(total - change.count);
+                }
+            }
+        }
+
+        private long GetShownCount(int itemId)
+        {
+            if (itemId == ITEM_GOLD)
+            {
+                return gold;
+            }
+            if (itemId == ITEM_DIAMOND)
+            {
+                return diamond;
+            }
+            return GetItemCount(itemId);
+        }
+
+        /// <summary>
+        /// Takes up to need out of the held back gains of an item, for a spend that the shown
+        /// count does not cover, and returns how much it took (0 when need is 0 or less).
+        /// </summary>
+        private long TakeHeldBack(int itemId, long need)
+        {
+            long taken = 0;
+            foreach (PendingChange change in pending.Values)
+            {
+                if (taken >= need)
+                {
+                    break;
+                }
+                if (!change.heldBack || change.itemId != itemId)
+                {
+                    continue;
+                }
+                long part = Math.Min(change.count, need - taken);
+                change.count -= part;
+                taken += part;
+            }
+            return taken;
         }
 
         private void OnEventAddProperty(object[] arr)
